The role dialogs' save takes the full set of role ids for a form or a function, but the test only ever saves the set {1} and then the empty set. Behaviour that matters in real use goes unchecked: saving several roles at once, saving a smaller set that drops only the missing role, saving the same set twice, and saving for one form or function without touching another's links. The role tests should cover these cases, so that a save that only adds links, or one that clears too much, gets caught.

The role test today builds a form whose name ends in six hex digits of a fresh Guid, and a function "btnLuu" on it. It calls frmRole_Form.LuuNhomQuyen and frmRole_Func.LuuNhomQuyen with the set { 1 } and checks through CheckExistRole_Form and CheckExistRole_Func that role 1 is linked. Then it saves an empty array and checks the link is gone. The comment above it says LuuNhomQuyen takes the full set of role ids, which is the real contract of those dialogs: a save replaces what is stored.

Two saves, {1} and then {}, cannot tell that contract apart from weaker ones. Take a save that only inserts the ids it is given and treats an empty set as "remove everything". With {1} it inserts role 1, and with {} it deletes everything, so it passes. A save that deletes every link of every form before inserting would also pass, because the test holds only one form. The test pins the two extreme cases and nothing in between.

What I want pinned is this. Several ids saved together all become linked. A smaller set removes exactly the ids it leaves out and keeps the others. Saving an identical set again neither fails nor loses a link. Saving for one form or function leaves the links of another alone. Form links and function links are kept apart, so emptying a form's set does not strip the roles of a function on that form.

The first three cases need a second role, because role 1 is the only id the test uses now. The test relies on role 1 already existing, so I keep it and create one more role next to it. The file already adds roles with new RoleBO().Add(new DTS_ROLE { Name = ..., Status = 1 }) in the search tests. After Add the entities carry their generated Id, as form.Id and function.Id show, so I can use the new role's Id in the sets. I put this in a small static helper, AddRole(prefix), placed after Unique. It builds the name with Unique so repeated runs against the same database never collide.

The new isolation test needs two forms, each with its own function, and the existing test needs one. Copying the form-and-function setup three times would be noise. So I move it into AddFormWithFunction, which returns the form and hands back the function through an out parameter. It sits next to RestrictSaveAndEdit, the other helper that builds a DTS_FORM with functions. It keeps the existing values: Name "Form quyền", Func_Name "btnLuu", Name "Lưu", FormId set to the new form's Id, and no Status, just as the inline code had. The form name now comes from Unique("frmQuyen"), so the suffix has eight hex digits instead of six. That only makes clashes less likely and changes nothing else the test looks at.

An out parameter is a little old-fashioned, but returning a Tuple would make the call sites read worse. A small result class would be more than this needs. The file already uses Tuple.Create for screen tables, but there the pairs are just iterated. Here both values get used by name, and out reads more plainly.

The existing test keeps its first step and gets stricter. Saving { 1 } must link role 1, as before, and must not link the new role. The next step saves { 1, other.Id } twice in a row for both dialogs, then checks that all four links exist. Doing it twice is how I pin that an identical save is harmless. A save that inserts without removing might throw on a duplicate key, or a delete-then-insert done wrongly might drop a row. Without a count API I cannot check for duplicate rows, but "does not fail and both links remain" is what I can state.

Then comes the step that catches an add-only save. Saving { other.Id } must make CheckExistRole_Form(form.Id, 1) false and CheckExistRole_Form(form.Id, other.Id) true, with the same for the function. Finally the empty set must remove the remaining link, so all four checks come back false. The original assertions that role 1 is linked after the first save and gone after the empty save are all still there. Nothing is loosened.

An example shows the difference. Suppose the save only inserts new ids and clears everything on an empty array. Under the present lines, {1} links role 1 and {} clears it, so the test passes. Under the new lines, {1, r} links both, but the following { r } leaves role 1 linked. The assertion that role 1 is gone then fails, which is exactly the behaviour the dialogs must not have.

The isolation test creates two form-and-function pairs and one new role. It links the role to both forms and both functions, then saves empty sets for one form and one function only. The emptied pair must lose the link, and the other pair must keep it. This catches a save that deletes by role instead of by form, or that clears the whole link table.

The same test then empties the kept form's set and checks that its function still has the role. That pins that the form dialog and the function dialog store their links separately. Suppose a save for a form also removed the links of that form's functions. A user who takes a role off a screen would then silently lose every button permission under it too. The test states that this must not happen.

The new role and forms all get unique names, so the tests can run in any order against the shared database fixture. They do not depend on what other tests in the collection have linked. Role 1 appears only in the existing test, where it already appeared. The isolation test uses only its freshly created role, so links other tests may have made to role 1 cannot disturb it.

No production code changes here. The helpers are private and static, and the existing test keeps its name, so nothing outside the class is affected. The comments in the rewritten test describe each step's set and its expected links. The old comment, "with role 1 the link exists, and an empty set removes it", becomes one that matches the richer sequence.

@@ -134,28 +134,92 @@
         [Fact]
         public void RoleDialogsLinkAndUnlinkRoles()
         {
-            var form = new DTS_FORM { Form_Name = "frmQuyen" + Guid.NewGuid().ToString("N").Substring(0, 6), Name = "Form quyền" };
-            new FormBO().Add(form);
-            var function = new DTS_FUNCTION { Func_Name = "btnLuu", Name = "Lưu", FormId = form.Id };
-            new FunctionBO().Add(function);
-
-            // LuuNhomQuyen takes the full set of role ids: with role 1 the link exists, and an
-            // empty set removes it.
+            DTS_FUNCTION function;
+            DTS_FORM form = AddFormWithFunction(out function);
+            // Role 1 already exists; a second role lets a saved set hold more than one id, so a
+            // smaller set can be told apart from an empty one.
+            DTS_ROLE other = AddRole("quyen");
+
+            // LuuNhomQuyen takes the full set of role ids: with role 1 alone only that link exists.
             frmRole_Form.LuuNhomQuyen(form.Id, new[] { 1 });
             frmRole_Func.LuuNhomQuyen(function.Id, new[] { 1 });
             Assert.True(new Role_FormBO().CheckExistRole_Form(form.Id, 1));
             Assert.True(new Role_FuncBO().CheckExistRole_Func(function.Id, 1));
-
+            Assert.False(new Role_FormBO().CheckExistRole_Form(form.Id, other.Id));
+            Assert.False(new Role_FuncBO().CheckExistRole_Func(function.Id, other.Id));
+
+            // A set with both ids links both; saving the same set a second time must not fail and
+            // must keep both links.
+            for (int i = 0; i < 2; i++)
+            {
+                frmRole_Form.LuuNhomQuyen(form.Id, new[] { 1, other.Id });
+                frmRole_Func.LuuNhomQuyen(function.Id, new[] { 1, other.Id });
+            }
+            Assert.True(new Role_FormBO().CheckExistRole_Form(form.Id, 1));
+            Assert.True(new Role_FormBO().CheckExistRole_Form(form.Id, other.Id));
+            Assert.True(new Role_FuncBO().CheckExistRole_Func(function.Id, 1));
+            Assert.True(new Role_FuncBO().CheckExistRole_Func(function.Id, other.Id));
+
+            // A smaller set removes only the id it leaves out, so a save that merely adds ids
+            // would leave role 1 behind here.
+            frmRole_Form.LuuNhomQuyen(form.Id, new[] { other.Id });
+            frmRole_Func.LuuNhomQuyen(function.Id, new[] { other.Id });
+            Assert.False(new Role_FormBO().CheckExistRole_Form(form.Id, 1));
+            Assert.True(new Role_FormBO().CheckExistRole_Form(form.Id, other.Id));
+            Assert.False(new Role_FuncBO().CheckExistRole_Func(function.Id, 1));
+            Assert.True(new Role_FuncBO().CheckExistRole_Func(function.Id, other.Id));
+
+            // An empty set removes every remaining link.
             frmRole_Form.LuuNhomQuyen(form.Id, new int[0]);
             frmRole_Func.LuuNhomQuyen(function.Id, new int[0]);
             Assert.False(new Role_FormBO().CheckExistRole_Form(form.Id, 1));
+            Assert.False(new Role_FormBO().CheckExistRole_Form(form.Id, other.Id));
             Assert.False(new Role_FuncBO().CheckExistRole_Func(function.Id, 1));
+            Assert.False(new Role_FuncBO().CheckExistRole_Func(function.Id, other.Id));
+        }
+
+        [Fact]
+        public void RoleDialogsOnlyChangeTheFormOrFunctionTheySave()
+        {
+            DTS_FUNCTION keptFunction;
+            DTS_FORM kept = AddFormWithFunction(out keptFunction);
+            DTS_FUNCTION changedFunction;
+            DTS_FORM changed = AddFormWithFunction(out changedFunction);
+            DTS_ROLE role = AddRole("tach");
+
+            // Both forms and both functions start with the same role linked.
+            foreach (DTS_FORM f in new[] { kept, changed })
+                frmRole_Form.LuuNhomQuyen(f.Id, new[] { role.Id });
+            foreach (DTS_FUNCTION f in new[] { keptFunction, changedFunction })
+                frmRole_Func.LuuNhomQuyen(f.Id, new[] { role.Id });
+
+            // Emptying the set of one form and one function must leave the other pair linked.
+            frmRole_Form.LuuNhomQuyen(changed.Id, new int[0]);
+            frmRole_Func.LuuNhomQuyen(changedFunction.Id, new int[0]);
+            Assert.False(new Role_FormBO().CheckExistRole_Form(changed.Id, role.Id));
+            Assert.False(new Role_FuncBO().CheckExistRole_Func(changedFunction.Id, role.Id));
+            Assert.True(new Role_FormBO().CheckExistRole_Form(kept.Id, role.Id));
+            Assert.True(new Role_FuncBO().CheckExistRole_Func(keptFunction.Id, role.Id));
+
+            // Form and function links are kept apart: emptying the form's set leaves the roles of
+            // the function on that same form in place.
+            frmRole_Form.LuuNhomQuyen(kept.Id, new int[0]);
+            Assert.False(new Role_FormBO().CheckExistRole_Form(kept.Id, role.Id));
+            Assert.True(new Role_FuncBO().CheckExistRole_Func(keptFunction.Id, role.Id));
         }
 
         private static string Unique(string prefix)
         {
             // Format N gives 32 hex digits without hyphens; the first 8 make the suffix.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>A new active role with a unique name, so a test can link a role besides role 1.</summary>
+        private static DTS_ROLE AddRole(string prefix)
+        {
+            var role = new DTS_ROLE { Name = Unique(prefix), Status = 1 };
+            new RoleBO().Add(role);
+            return role;
         }
 
         /// <summary>The form record CheckFunc looks up by the window's name, with its save and edit buttons restricted.</summary>
@@ -171,6 +235,16 @@
                 foreach (string button in new[] { "btn_Admin_ChucNang_Luu", "btn_Admin_ChucNang_Sua" })
                     new FunctionBO().Add(new DTS_FUNCTION { Func_Name = button, Name = button, FormId = form.Id, Public = 0, Status = 1 });
             }
+        }
+
+        /// <summary>A new form with one function on it, the form's name made unique, for the role dialogs to link.</summary>
+        private static DTS_FORM AddFormWithFunction(out DTS_FUNCTION function)
+        {
+            var form = new DTS_FORM { Form_Name = Unique("frmQuyen"), Name = "Form quyền" };
+            new FormBO().Add(form);
+            function = new DTS_FUNCTION { Func_Name = "btnLuu", Name = "Lưu", FormId = form.Id };
+            new FunctionBO().Add(function);
+            return form;
         }
 
         [Fact]
